In the Slot 80 scatter popup, every chest the player did not pick is opened and dimmed at the same instant, so the missed prizes appear as a block and are hard to compare. Reveal them one at a time with a short beat between them, from the fewest free spins to the most, with bonus chests last and equal prizes in button order. The whole reveal should stick to the chest that was picked when it began. The last chest must still get the full three seconds on screen, so the popup may close slightly later than today.

The final animation is carefully paced up to a point. The picked chest shows its free spin count and its win state, the item sound plays, there is a 500 ms pause, the gorilla runs to its end, and another 500 ms pause follows. Then the pacing stops. A plain loop over Buttons handles every index other than the picked one with no wait inside it, so all remaining counts, all "dimmed" events on the buttons and all lose states on the text nodes go out in a single pass.

For the player that means several numbers turn up together and start fading together. The three second hold afterwards gives time to read them, but nothing guides the eye, and the order in the loop is just the button index, which says nothing about the prizes. The moment when the player learns what was missed is the natural second beat of this popup, and at present it has no build-up.

What I want is a sequence: the smallest missed prize first, the largest last, with a short interval between neighbours. 300 ms seems right to me. It is shorter than the 500 ms pauses that separate the major steps, so the chests still read as one group, yet long enough to register each one. It belongs beside the other durations as a constant in milliseconds, and the comment there that speaks of three durations has to stop giving a number.

The cheapest version would be to put a wait in the existing loop and keep button order. That gives rhythm but no build-up: the best missed prize might come first and the rest would be an anticlimax. Since each entry already carries FreeSpinCount and Bonus, ordering by prize costs only a small comparison, so I prefer to do both together.

Bonus entries need a decision of their own. GetLoseState treats them apart from the rest, giving them state index 0 whatever their Id, so their free spin count is probably not a fair measure against ordinary chests. Ranking them purely by that count could drop a bonus chest into the middle of the row. I put every bonus entry after every ordinary one, and compare counts only between entries of the same sort.

Ties need care too. List.Sort makes no promise about the order of equal elements, so two chests with the same count could come out either way round. Falling back to the button index settles it, and the row then runs in index order among equals. Sorting with LINQ would be stable by nature, but it needs another import and offers nothing else here; a comparison passed to List.Sort is enough.

The sort works on button indices rather than on the entries themselves. Buttons, the text nodes and ScatterInfos are all read with the same index, so that index is the one thing that keeps a chest, its label and its prize together. If I sorted copies of ScatterInfos, I would have to carry the index along anyway, and reordering the list inside gameSelected would be worse, because the same object goes on to base.ShowFinalAnimation.

There is a second matter, which the longer sequence makes more relevant. The present code reads SelectedButtonId for the picked chest at the start and reads it again in the loop, after two pauses and the gorilla animation. If the value changed in between, the picked chest would be dimmed as a loser and another would be skipped. Whether the base popup can really let that happen would have to be checked, but taking the value once at the start removes the question, and every later step then agrees on which chest was picked.

Take four chests with 10, 25, 5 and 15 free spins and a pick of index 1. Today indices 0, 2 and 3 all change in the same pass, and the three second hold begins right away. With the new order index 2 shows 5 first, index 0 shows 10 after 300 ms, and index 3 shows 15 after another 300 ms. The hold starts then, so the base implementation is reached 600 ms later than now.

Now let index 0 be a bonus entry with a count of 8, while index 1 has 20, index 2 has 12 and the player picks index 3. The present loop handles 0, 1 and 2 together. The new order is 2, then 1, then 0: the bonus chest closes the row although 8 is the lowest count, and its text node still receives "dimmed_0".

The first unselected chest must not wait for the interval, because the pause after the gorilla already sits in front of it. So the wait comes only before the second and later chests. With a single unselected chest the timing is exactly what it is now, and with none the loop does nothing and the hold follows directly. The hold itself stays at 3000 ms and is counted from the last chest. Shortening it to keep the total constant would take reading time away from the largest missed prize, which is the one worth looking at.

I keep the waits inside ShowFinalAnimation itself. Moving the loop into an awaited helper would mean a new task-returning method for a handful of lines, while the method is already asynchronous and every other pause sits there in plain view. What does move out is the synchronous part: working out the order, comparing two prizes, and showing one chest. The per-chest step sets the text, dims the button and posts the lose state in the same order as before, so each chest looks as it does today and only its moment differs.

Nothing changes for the code that opens the popup. The Slot 80 selector component creates it through the UI control factory with an empty argument array, and neither the class name nor the signature of ShowFinalAnimation moves. ScatterInfos still needs an entry for every unselected button in button order. The one difference is that a missing entry now tends to surface while the order is being worked out, before any chest is dimmed, instead of partway through the row.

A test should pin the order more than the exact milliseconds. Useful cases are distinct counts in shuffled positions, two equal counts that must keep index order, a bonus entry with a low count that must still come last, and the picked index never appearing among the dimmed ones. It is also worth checking that there is no interval before the first chest, that there is one between each following pair, and that the base implementation is reached only after the full hold that follows the last chest.

@@ -1,8 +1,9 @@
 /*
  * Runs the scatter chest-pick popup. Configuration locks every button until the welcome node's
  * "anim" enter action completes. The final animation then reveals the picked chest's free spin
- * count and win state, plays the item sound and the gorilla, and reveals and dims the other
- * chests. Only after those timed steps does it hand over to the base implementation. Buttons,
+ * count and win state, plays the item sound and the gorilla, and then reveals and dims the other
+ * chests one at a time, from the smallest prize to the largest. Only after those timed steps
+ * does it hand over to the base implementation. Buttons,
  * SelectedButtonId and _sceneObject come from the base popup.
  */
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     class Slot80ScatterPopup : ScatterGameSelectorPopup
     {
         /// <summary>
-        /// All three durations are milliseconds passed to GameTimer.Wait.
+        /// All durations are milliseconds passed to GameTimer.Wait. The interval separates two
+        /// unselected chests, and the unselected duration is the hold after the last of them.
         /// </summary>
+        private const int ShowUnselectedItemInterval = 300;
         private const int ShowUnselectedItemDuration = 3000;
         private const int ShowGorillaDelay = 500;
         private const int ShowSelectedItemDuration = 500;
@@ -73,38 +76,86 @@
                 textObjs.Add(_sceneObject.FindById<AbstractNode>(string.Format(TextObjectPattern, i)));
             }
 
-            var button = Buttons[SelectedButtonId];
+            // The steps below are spread over several seconds, so they all use the pick as it stood
+            // when the animation started.
+            int selectedId = SelectedButtonId;
+            var button = Buttons[selectedId];
             // The picked chest's count comes from SelectedInfo, while the other chests read
             // ScatterInfos by button index.
-            SetText(textObjs[SelectedButtonId].FindAllById<BitmapTextNode>(TextPattern),
+            SetText(textObjs[selectedId].FindAllById<BitmapTextNode>(TextPattern),
                 gameSelected.SelectedInfo.FreeSpinCount.ToCommaSeparatedString());
 
             // The win state name comes from GetTextWinState, for example "win_0" for a bonus
             // entry.
-            textObjs[SelectedButtonId].PostStateMachineEvent(GetTextWinState(gameSelected.SelectedInfo));
+            textObjs[selectedId].PostStateMachineEvent(GetTextWinState(gameSelected.SelectedInfo));
             button.PostStateMachineEvent("win");
             _sceneObject.FindById<AbstractNode>(ItemSoundPattern).PostStateMachineEvent("win");
             // The order is: chosen chest, sound, 500 ms pause, gorilla animation awaited, 500 ms
-            // pause, then the other chests.
+            // pause, then the other chests one by one with 300 ms between them.
             await GameTimer.Wait(ShowGorillaDelay);
             await _sceneObject.FindById<AbstractNode>(GorillaPattern).PostStateMachineEventAsync("win");
             await GameTimer.Wait(ShowSelectedItemDuration);
-            for (int i = 0; i < Buttons.Length; ++i)
+            List<int> unselectedIds = GetUnselectedIdsInRevealOrder(gameSelected, selectedId);
+            for (int i = 0; i < unselectedIds.Count; ++i)
             {
-                if (i != SelectedButtonId)
+                // The first chest directly follows the pause above, only the later ones wait.
+                if (i > 0)
                 {
-                    // ScatterInfos is read with the button index, so it needs an entry for every
-                    // button in the same order.
-                    SetText(textObjs[i].FindAllById<BitmapTextNode>(TextPattern),
-                        gameSelected.ScatterInfos[i].FreeSpinCount.ToCommaSeparatedString());
-                    Buttons[i].PostStateMachineEvent("dimmed");
-                    textObjs[i].PostStateMachineEvent(GetLoseState(gameSelected.ScatterInfos[i]));
+                    await GameTimer.Wait(ShowUnselectedItemInterval);
+                }
+
+                int id = unselectedIds[i];
+                ShowUnselectedItem(id, textObjs[id], gameSelected.ScatterInfos[id]);
+            }
+
+            // The hold is counted from the last chest, so the largest missed prize also stays for
+            // 3 s before the base flow closes the popup.
+            await GameTimer.Wait(ShowUnselectedItemDuration);
+            base.ShowFinalAnimation(gameSelected);
+        }
+
+        /// <summary>
+        /// Returns the button indices of all chests except the picked one, smallest prize first.
+        /// </summary>
+        private List<int> GetUnselectedIdsInRevealOrder(GameSelected gameSelected, int selectedId)
+        {
+            List<int> ids = new List<int>(Buttons.Length);
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (i != selectedId)
+                {
+                    ids.Add(i);
                 }
             }
 
-            // The unselected chests are shown for 3 s before the base flow closes the popup.
-            await GameTimer.Wait(ShowUnselectedItemDuration);
-            base.ShowFinalAnimation(gameSelected);
+            // ScatterInfos is read with the button index, so it needs an entry for every button in
+            // the same order.
+            ids.Sort((a, b) =>
+            {
+                int result = ComparePrizes(gameSelected.ScatterInfos[a], gameSelected.ScatterInfos[b]);
+                // List.Sort is not stable, so equal prizes fall back to the button index.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return ids;
+        }
+
+        private int ComparePrizes(ScatterInfo left, ScatterInfo right)
+        {
+            // A bonus entry ranks above any number of free spins.
+            if (left.Bonus != right.Bonus)
+            {
+                return left.Bonus ? 1 : -1;
+            }
+
+            return left.FreeSpinCount.CompareTo(right.FreeSpinCount);
+        }
+
+        private void ShowUnselectedItem(int id, AbstractNode textObject, ScatterInfo scatterInfo)
+        {
+            SetText(textObject.FindAllById<BitmapTextNode>(TextPattern),
+                scatterInfo.FreeSpinCount.ToCommaSeparatedString());
+            Buttons[id].PostStateMachineEvent("dimmed");
+            textObject.PostStateMachineEvent(GetLoseState(scatterInfo));
         }
 
         private string GetLoseState(ScatterInfo scatterInfo)
